The two isolation tests for a failed HidroSolver initialization break in unhelpful ways when their setup goes wrong. If a type or property lookup by reflection misses, the test dies with a bare NullReferenceException. If the isolated context hands back the shared MWArray, the false flag quietly leaks into every other test. If a stream-loaded assembly still reports a file location, the test fails on a puzzling message. Each broken premise should fail at its own step, with a message that names what went wrong, before the real assertions about the cached exception run.

Both isolation tests depend on a chain of reflection calls and on assumptions about how assemblies load. None of these steps is checked. In the runtime-flag test, `GetType(typeof(MWMCR).FullName)` and `GetProperty(nameof(MWMCR.MCRAppInitialized))` are chained straight into `SetValue`. The solver type comes from `GetType(typeof(HidroSolver).FullName)` with no check either. Reflection returns null when a name misses, so a renamed namespace or a wrong assembly shows up only as a NullReferenceException on the next call in the chain. That exception names neither the type nor the assembly it came from.

The larger risk is the premise that the comment itself states: only the isolated copy of MWMCR gets the false flag. That holds only if `IsolatedContext.Load` really gives MWArray a private copy. If the assembly that comes back is the shared one, `SetValue(null, false)` changes the flag for the whole test run. The test itself may still pass, while unrelated solver tests start failing for no visible reason. I want the test to compare the loaded assembly with `typeof(MWArray).Assembly` before it touches anything. It should also read the property back after setting it, and at the end assert that the default context's `MWMCR.MCRAppInitialized` is still true. The comment already promises that last point, so the test should check it.

The no-location test rests on its own premise, which is that `LoadFromStream` yields an assembly with no file location. Today nothing checks this. If it ever stops holding, the test fails on `Assert.IsType<ArgumentOutOfRangeException>` or on the message text, and the reader is left to work out why. An explicit check that `Location` is null or empty, with a message that prints the location actually reported, puts the failure on the broken premise rather than on the solver.

The shared `Construct` helper returns `InnerException` without looking at it. A TargetInvocationException with no inner exception would hand null to `Assert.IsType`, and the result is a type mismatch against null that says nothing about which construction produced it. I want the helper to fail right there, naming the solver type whose constructor was invoked. The helper's return value stays the same in every case where it holds something, so the `Assert.Same` comparisons still compare the same objects.

For the missing-type case I prefer one small helper that looks up a type in an assembly and fails with both names. Scattering `Assert.True(x != null, ...)` after every `GetType` would repeat the same guard. The property lookup happens only once, so it keeps an inline check. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes no message. The messages are the whole point of this work.

Take an example. Suppose the isolated MWArray lacked the MWMCR type. Today the run stops with "Object reference not set to an instance of an object" at the `GetProperty` call. With the new checks it stops in `RequireType` with a message that gives the assembly's full name followed by "has no type" and the full MWMCR type name. Now suppose `Load` returned the default copy. Today the test probably passes and poisons later tests. With the new checks it fails at once with "IsolatedContext returned the shared MWArray instead of a private copy".

When nothing is wrong, the new checks pass silently. The exception type, message and identity assertions stay exactly as they are, so no check is loosened. The read-back uses `Assert.False` on the unboxed property value. The final flag check runs after both constructions, because that is when any leak would have happened. One edge case is that `Location` may be either null or empty for a stream load depending on the runtime, so I accept both and do not pin one.

The comment over the flag setup needs to grow a sentence explaining why the assembly identity is checked first. The comment on `Construct` about Activator wrapping the exception stays accurate. Nothing outside this test class is affected, because the new helper is private and the test names are unchanged.

@@ -97,16 +97,29 @@
     {
       IsolatedContext context= new IsolatedContext();
       // Only the isolated copy of MWMCR gets the false flag, so tests in the default context keep
-      // true.
-      context.LoadFromAssemblyName(new AssemblyName("MWArray")).GetType(typeof(MWMCR).FullName)
-        .GetProperty(nameof(MWMCR.MCRAppInitialized)).SetValue(null, false);
-      Type solverType= context.LoadFromAssemblyPath(typeof(HidroSolver).Assembly.Location)
-        .GetType(typeof(HidroSolver).FullName);
+      // true. If the context handed back the shared MWArray instead, the flag would leak into
+      // every other test, so that is checked before anything is changed.
+      Assembly isolatedArrays= context.LoadFromAssemblyName(new AssemblyName("MWArray"));
+      Assert.True(isolatedArrays != typeof(MWArray).Assembly, 
+                  "IsolatedContext returned the shared MWArray instead of a private copy");
+      PropertyInfo initialized= RequireType(isolatedArrays, typeof(MWMCR).FullName)
+        .GetProperty(nameof(MWMCR.MCRAppInitialized));
+      Assert.True(initialized != null, 
+                  $"{typeof(MWMCR).FullName} has no property {nameof(MWMCR.MCRAppInitialized)}");
+      initialized.SetValue(null, false);
+      Assert.False((bool)initialized.GetValue(null), 
+                   "The isolated MWMCR flag did not take the value false");
+      Type solverType= RequireType(
+        context.LoadFromAssemblyPath(typeof(HidroSolver).Assembly.Location), 
+        typeof(HidroSolver).FullName);
 
       Exception first= Construct(solverType);
       Assert.IsType<ApplicationException>(first);
       Assert.Equal("MWArray assembly could not be initialized", first.Message);
       Assert.Same(first, Construct(solverType));
+      // The default context never saw the false flag.
+      Assert.True(MWMCR.MCRAppInitialized, 
+                  "Clearing the flag in the isolated copy also cleared it in the shared MWArray");
     }
 
     [Fact]
@@ -114,8 +127,11 @@
     {
       IsolatedContext context= new IsolatedContext();
       // Loading from bytes gives an assembly with no file location.
-      Type solverType= context.LoadFromStream(new MemoryStream(File.ReadAllBytes(
-        typeof(HidroSolver).Assembly.Location))).GetType(typeof(HidroSolver).FullName);
+      Assembly fromBytes= context.LoadFromStream(new MemoryStream(File.ReadAllBytes(
+        typeof(HidroSolver).Assembly.Location)));
+      Assert.True(string.IsNullOrEmpty(fromBytes.Location), 
+                  $"Assembly loaded from bytes still reports the location '{fromBytes.Location}'");
+      Type solverType= RequireType(fromBytes, typeof(HidroSolver).FullName);
 
       Exception first= Construct(solverType);
       Assert.IsType<Exception>(first);
@@ -131,8 +147,22 @@
     {
       // Activator wraps whatever the constructor throws in TargetInvocationException, so the inner
       // exception is the one under test.
-      return Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(solverType))
-        .InnerException;
+      Exception inner= Assert.Throws<TargetInvocationException>(
+        () => Activator.CreateInstance(solverType)).InnerException;
+      Assert.True(inner != null, 
+                  $"Constructing {solverType.FullName} threw with no inner exception");
+      return inner;
+    }
+
+    /// <summary>
+    /// Returns the named type from the given assembly, failing with the type and assembly names
+    /// rather than a NullReferenceException further on when the type is missing.
+    /// </summary>
+    private static Type RequireType(Assembly assembly, string fullName)
+    {
+      Type type= assembly.GetType(fullName);
+      Assert.True(type != null, $"{assembly.FullName} has no type {fullName}");
+      return type;
     }
 
     /// <summary>
